When a neighbouring service refuses a request, the caller learns only the status code. Whatever the service wrote in its answer to explain the refusal is thrown away, and the exception message does not say which request failed. A rejected file upload is therefore hard to diagnose.

The failure should tell the caller which request failed, with which status, and what the service said, both in the message and as values that code can read. Very long answers should be shortened. Code that already handles HttpRequestException and its status code must keep working, and successful requests must behave as before.

Every client in this file sends its requests through SendAsync, which awaits _httpClient.SendAsync and then calls response.EnsureSuccessStatusCode(). That call throws an HttpRequestException built from the status code and the reason phrase. The body of the answer is never read on this path, although it is the place where a service normally explains a refusal. The response is then disposed as the method exits, so no caller further up can recover the text.

Take a POST to the path /files that is answered with status 400 and the body "data is empty". Under the present lines the caller gets the standard library's message, which says that the status code does not indicate success and gives 400 with its reason phrase. Neither /files nor "data is empty" is in it. Under the new lines the message is "POST /files failed with status 400 (BadRequest). The service answered: data is empty". If the same request is answered with status 503 and no body, the message is "POST /files failed with status 503 (ServiceUnavailable)." and stops there.

I know that the upload manager returns the UploadFile task's result directly, and that the salt code awaits GetEvents with its last sequence number. Neither call can add the missing explanation itself, because only SendAsync holds the response. SendAsync is therefore the right place, and all clients gain from one change there.

I want the details as values as well as in the message, so I introduce ServiceRequestException with RequestUri and ResponseText. It derives from HttpRequestException, so an existing catch of that type still matches. I also pass the status code to the base constructor. EnsureSuccessStatusCode fills StatusCode on the exception, and a handler that compares it with NotFound, for example, would silently stop matching if the new exception left it null. That three-argument constructor needs .NET 5 or later, which is probably what this library targets, but the target framework still has to be checked.

A smaller alternative is to keep EnsureSuccessStatusCode, catch its exception and put the body into the Data dictionary. That would leave the message as uninformative as it is today, and callers would need to know a string key. Another is to write the body to Logger inside SendAsync, but then the explanation would be separated from the exception, and the caller still could not act on it. A typed exception avoids both drawbacks.

I treat the body as plain text and do not parse it as JSON. These are several different services, and nothing in SendAsync tells me that they share an error format. A proxy in front of them may also answer with HTML. Plain text works for all of these, and a caller that knows one service's format can parse ResponseText itself, as long as the text was not shortened.

An HTML error page can be long, and exception messages tend to end up in logs. I therefore trim the text and keep at most MaxFailureTextLength characters, which is 1000, followed by "..." when something was cut off. A trimmed body of exactly 1000 characters is kept whole, while one of 1001 characters becomes its first 1000 characters plus the three dots. The same shortened text goes into both ResponseText and the message, so the two never disagree.

Reading the body must not hide the failure that is being reported. HttpClient.SendAsync, as it is called here, buffers the content before it returns, so ReadAsStringAsync does not go back to the network. It can still throw InvalidOperationException when the Content-Type header names a character set that the runtime does not know. ReadFailureTextAsync catches exactly that exception and returns an empty string, so the caller still gets the status and the request. I do not catch anything broader, because an unexpected error there should stay noticeable.

The success path keeps its two branches: a ContentLength of 0 gives default, and anything else is read as JSON with SerializerOptions. A request that gets no answer at all, such as a refused connection, still fails inside _httpClient.SendAsync with whatever that call throws, because there is no service answer to report. The class summary says only that a failed request throws, so I make it say what a failure status throws. I also document the exception on UploadFile and GetEvents, since their callers work against the interfaces.

Tests can use a fake HttpMessageHandler behind the HttpClient. They should pin down that a 400 with a body yields a ServiceRequestException that is also an HttpRequestException, with StatusCode, RequestUri and ResponseText set and the text present in the message. Further cases are an empty body, whose message ends after the status, bodies of 1000 and 1001 characters, and an unknown character set, which must still report the status. A successful answer should still be deserialized as it is now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,10 +13,41 @@
 namespace NationalInstruments.SystemsManagementService.Infrastructure
 {
     /// <summary>
-    /// Sends JSON requests with the caller's API key and reads JSON answers; a failed request throws.
+    /// A service answered a request with a failure status; keeps which request it was and what the service said.
+    /// </summary>
+    public class ServiceRequestException : HttpRequestException
+    {
+        public ServiceRequestException(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string responseText)
+            : base(BuildMessage(method, requestUri, statusCode, responseText), null, statusCode)
+        {
+            RequestUri = requestUri;
+            ResponseText = responseText;
+        }
+
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// The text of the service's answer, shortened when it is long; empty when there is none to read.
+        /// </summary>
+        public string ResponseText { get; }
+
+        private static string BuildMessage(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string responseText)
+        {
+            var message = $"{method} {requestUri.PathAndQuery} failed with status {(int)statusCode} ({statusCode}).";
+            return string.IsNullOrEmpty(responseText)
+                ? message
+                : $"{message} The service answered: {responseText}";
+        }
+    }
+
+    /// <summary>
+    /// Sends JSON requests with the caller's API key and reads JSON answers; a failure status throws a
+    /// <see cref="ServiceRequestException"/> with the service's answer.
     /// </summary>
     public abstract class ServiceClientBase
     {
+        private const int MaxFailureTextLength = 1000;
+
         protected static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         private readonly HttpClient _httpClient;
@@ -46,10 +78,31 @@
             }
 
             using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                var responseText = await ReadFailureTextAsync(response).ConfigureAwait(false);
+                throw new ServiceRequestException(request.Method, request.RequestUri, response.StatusCode, responseText);
+            }
+
             return response.Content.Headers.ContentLength == 0
                 ? default
                 : await response.Content.ReadFromJsonAsync<T>(SerializerOptions).ConfigureAwait(false);
+        }
+
+        private static async Task<string> ReadFailureTextAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var text = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return text.Length <= MaxFailureTextLength
+                    ? text
+                    : text.Substring(0, MaxFailureTextLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set; the status must still reach the caller.
+                return string.Empty;
+            }
         }
     }
 }
@@ -182,6 +235,7 @@
         /// <summary>
         /// Uploads the data as a file of the organization; returns the new file's id.
         /// </summary>
+        /// <exception cref="ServiceRequestException">The file service answered with a failure status.</exception>
         Task<string> UploadFile(string orgId, string apiKey, string data);
     }
 
@@ -224,6 +278,7 @@
         /// <summary>
         /// The events after the sequence number, oldest first.
         /// </summary>
+        /// <exception cref="ServiceRequestException">The events service answered with a failure status.</exception>
         Task<IEnumerable<SaltEventEntry>> GetEvents(long afterSequence);
     }
 
